The shared test setup always publishes the "Padrao" patch as version 1.0 with the same file contents. Because of that, no test checks what happens when a newer release appears on the server. Nobody verifies that the downloaded file is replaced, that the saved version moves forward, or that the cached patch list picks up the new version instead of keeping the old one. Switching from one patch to another and accepting a correct beta code while offline are untested too. The setup should be able to publish a different release, with tests covering these paths.

These tests all start from ServirListas, and today it takes no parameters. It publishes an update list with a base file, a "Padrao" patch pinned at version 1.0 whose patch.txt contains "patch", and a "Teste" patch at 2.0 with no files. It also publishes the beta list and one news item. Every test therefore sees one snapshot of the server. That is enough to check a first download, the beta prompt and the fallbacks. It is not enough to check the thing an updater exists for: noticing that the server has moved on.

The missing cases follow from what the suite already asserts. ChecarUpdateBaixaOPatchEGuardaVersao shows that a successful update writes both Versao and Patch into the Diablo II settings. SemServidorChecarUpdateUsaOsCaches and NoticiasEPatchsVemDoCacheSemServidor show that the update and beta lists are cached and used once the server is stopped. Nothing shows that a second, newer list replaces the first download, the saved version or that cache. A cache that was written once and never refreshed would pass every current test.

The smallest way to get there is an option on the helper itself. ServirListas gains two optional parameters, the version of "Padrao" (default "1.0") and the contents of its patch.txt (default "patch"). With no arguments it builds exactly the same lists as now, so every existing call and assertion keeps its meaning. A test that wants a new release calls it a second time with, say, "1.1" and "patch novo". That overwrites the entries in servidor.Arquivos and registers the new patch.txt contents through Servir.

I considered writing the newer list by hand inside each new test. That would repeat the whole FilesUpdateViewModel construction, and the copies could drift from the base snapshot. Parameterising the helper keeps one description of the server. I also considered letting the helper drop the beta list or the news list. I do not know from these lines what the service does when one of those files is missing on the server, so any assertion there would be a guess. I leave that out.

The first new test, NovaVersaoNoServidorSubstituiOPatch, downloads "Padrao" 1.0 as today and confirms patch.txt reads "patch". It then publishes 1.1 with "patch novo" and runs ChecarUpdate again with download enabled. Under the current fixed setup this scenario cannot be expressed. Patch.txt would read "patch" and Versao "1.0" forever. With the new call the test expects base.txt still to read "base", patch.txt to read "patch novo", the settings to hold ("1.1", "Padrao"), and no dialog, since 1.1 is not in the beta list.

The second test, TrocarDePatchGuardaONomeNovo, covers moving between patches. It downloads "Padrao" first, and the settings hold ("1.0", "Padrao"). It then checks "Teste" with the accepted code "abc". The beta test already shows that this call returns true, downloads base.txt and stores "abc". The first test shows that success stores the patch name. Together they mean the settings should end at ("2.0", "Teste") with CodigoBeta "abc". I do not assert anything about patch.txt after the switch. Whether files of the previous patch are removed is not something these lines establish.

The third test, SemServidorCodigoCertoEhAceito, is the counterpart of the existing offline test. That test shows a wrong code fails offline after two prompts. Nothing shows that the right code succeeds offline, and an offline path that always refused would pass today. After one online "Padrao" download the server is disposed. Then "Teste" is checked with download off and DataContext "abc". The expectation is true, CodigoBeta "abc", and a later check with an empty CodigoDigitado shows no dialog at all, mirroring the last block of VersaoBetaPedeCodigoAteAceitar. I clear janela.Dialogos before that last check. I do not pin how many prompts the accepting call itself shows, because the existing tests never pin it either.

The fourth test, NovaVersaoAtualizaOCacheDosPatchs, targets the cache refresh. GetPatchs first returns ("Padrao", "1.0") and ("Teste", "2.0"), exactly as the existing test asserts. After ServirListas("1.1") it should return ("Padrao", "1.1") and ("Teste", "2.0"). After servidor.Dispose the same pair must still come back. That last step would fail if the cache were only written on the first successful download, because it would then hand back 1.0. This is the assertion the suite lacks, and it depends on the helper option.

I keep the order of the expected pairs as the existing test has it, "Padrao" before "Teste". That matches the order ServirListas builds the Patchs array in, and the parameters do not change that order. I avoid the local-folder fallback in the new tests. Directory enumeration order is not guaranteed, so several local patch folders would make an ordered comparison unreliable.

The fifth addition, GameViewModelComPastaMostraJogar, covers the view model from the installed side. The existing view-model test only covers the case where the game folder was never created, so Status is Baixar. StatusSegueAPastaDoJogo shows that GetStatus answers Jogar once pastaJogo exists. The new test publishes "Padrao" 1.1, creates the folder, loads a GameViewModel and expects Status Jogar, with ("Padrao", "1.1") among vm.Patchs. I do not assert vm.Patch there. The existing test says an unknown saved name yields Padrao 1.0, and these lines do not show whether that fallback takes the first entry of the list or a fixed value. With 1.1 on the server that difference would matter.

For the example values: with ServirListas() the update list holds Padrao/1.0/"patch", exactly as before. With ServirListas("1.1", "patch novo") it holds Padrao/1.1/"patch novo", while Teste/2.0, the beta entry for 2.0 with code "abc", and the news item "Novidade" stay as they are. ServirListas("1.1") alone keeps the contents "patch" and changes only the version. That is what the cache test needs, since it never downloads.

Two comments need mending. The comment inside ServirListas says "Padrao" 1.0 brings patch.txt, which is only the default now, so it states the defaults and says that tests may publish another release. The file header lists what the suite covers. I add a sentence saying the helper can publish another version and contents for "Padrao", and that this is used to check replacement of the file, the saved version and the cached list.

No existing assertion is dropped or loosened. Every existing call uses ServirListas() and builds the same data as before. The new tests use only members the file already uses: gamesService, settingsService, janela, servidor, Servir, Ler, pastaJogo and GameViewModel. No new import is needed.

@@ -5,7 +5,9 @@
  * and the beta-code prompt. They also cover the fallback to cached lists once the server is
  * stopped, the fallback to local patch folders once the caches are gone, and the view model's
  * loading. The game status, the gateway registry values and deleting the game are covered too,
- * using the scripted answers of JanelaTeste.
+ * using the scripted answers of JanelaTeste. ServirListas can also publish another version and
+ * other contents for the "Padrao" patch. Tests use that to check that a newer release replaces the
+ * downloaded file, the saved version and the cached patch list.
  */
 using Launcher.Core.Resources;
 using Launcher.Share;
@@ -22,16 +24,17 @@
 {
     public class GamesServiceTests : Ambiente
     {
-        private void ServirListas()
-        {
-            // "Padrao" 1.0 brings patch.txt; "Teste" 2.0 has no files of its own but matches the
-            // beta entry.
+        private void ServirListas(string versaoPadrao = "1.0", string conteudoPatch = "patch")
+        {
+            // "Padrao" brings patch.txt, by default at version 1.0 with contents "patch"; tests pass
+            // other values to publish a newer release of it. "Teste" 2.0 has no files of its own
+            // but matches the beta entry.
             var lista = new FilesUpdateViewModel
             {
                 Arquivos = new[] { Servir("base.txt", "base") },
                 Patchs = new[]
                 {
-                    new PatchViewModel { Nome = "Padrao", Versao = "1.0", Arquivos = new[] { Servir("patch.txt", "patch") } },
+                    new PatchViewModel { Nome = "Padrao", Versao = versaoPadrao, Arquivos = new[] { Servir("patch.txt", conteudoPatch) } },
                     new PatchViewModel { Nome = "Teste", Versao = "2.0", Arquivos = new FilesViewModel[0] }
                 }
             };
@@ -55,6 +58,24 @@
             // A successful update stores both the version and the patch name in the game settings.
             Assert.Equal(("1.0", "Padrao"), (Settings.Versao, Settings.Patch));
             // A non-beta version shows no dialog.
+            Assert.Empty(janela.Dialogos);
+        }
+
+        [Fact]
+        public async Task NovaVersaoNoServidorSubstituiOPatch()
+        {
+            ServirListas();
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Padrao", new GamesUpdate(), true, new CodigoDigitado()));
+            Assert.Equal("patch", Ler("patch.txt"));
+
+            // The server publishes Padrao 1.1 with new contents for patch.txt. The next check is
+            // expected to fetch them and record the new version.
+            ServirListas("1.1", "patch novo");
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Padrao", new GamesUpdate(), true, new CodigoDigitado()));
+
+            Assert.Equal(new[] { "base", "patch novo" }, new[] { Ler("base.txt"), Ler("patch.txt") });
+            Assert.Equal(("1.1", "Padrao"), (Settings.Versao, Settings.Patch));
+            // 1.1 is not in the beta list, so no dialog is shown.
             Assert.Empty(janela.Dialogos);
         }
 
@@ -82,6 +103,21 @@
         }
 
         [Fact]
+        public async Task TrocarDePatchGuardaONomeNovo()
+        {
+            ServirListas();
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Padrao", new GamesUpdate(), true, new CodigoDigitado()));
+            Assert.Equal(("1.0", "Padrao"), (Settings.Versao, Settings.Patch));
+
+            // Moving to the beta patch with the right code replaces both the version and the patch
+            // name saved by the first update.
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Teste", new GamesUpdate(), true, new CodigoDigitado { DataContext = "abc" }));
+            Assert.Equal(("2.0", "Teste"), (Settings.Versao, Settings.Patch));
+            Assert.Equal("abc", Settings.CodigoBeta);
+            Assert.Equal("base", Ler("base.txt"));
+        }
+
+        [Fact]
         public async Task SemServidorChecarUpdateUsaOsCaches()
         {
             ServirListas();
@@ -94,6 +130,22 @@
             // The beta list is cached too, so a wrong code still prompts twice and fails offline.
             Assert.False(await gamesService.ChecarUpdate(Games.Diablo2, "Teste", new GamesUpdate(), false, new CodigoDigitado { DataContext = "errado" }));
             Assert.Equal(new[] { Language.codigo_avaliacao, Language.codigo_avaliacao }, janela.Dialogos);
+        }
+
+        [Fact]
+        public async Task SemServidorCodigoCertoEhAceito()
+        {
+            ServirListas();
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Padrao", new GamesUpdate(), true, new CodigoDigitado()));
+
+            // The cached beta list also lets the right code through offline, and it is saved.
+            servidor.Dispose();
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Teste", new GamesUpdate(), false, new CodigoDigitado { DataContext = "abc" }));
+            Assert.Equal("abc", Settings.CodigoBeta);
+
+            janela.Dialogos.Clear();
+            Assert.True(await gamesService.ChecarUpdate(Games.Diablo2, "Teste", new GamesUpdate(), false, new CodigoDigitado()));
+            Assert.Empty(janela.Dialogos);
         }
 
         [Fact]
@@ -120,6 +172,21 @@
         }
 
         [Fact]
+        public async Task NovaVersaoAtualizaOCacheDosPatchs()
+        {
+            ServirListas();
+            Assert.Equal(new[] { ("Padrao", "1.0"), ("Teste", "2.0") }, await gamesService.GetPatchs(Games.Diablo2));
+
+            // A newer list on the server replaces the cached one, so the version survives once the
+            // server is gone.
+            ServirListas("1.1");
+            Assert.Equal(new[] { ("Padrao", "1.1"), ("Teste", "2.0") }, await gamesService.GetPatchs(Games.Diablo2));
+
+            servidor.Dispose();
+            Assert.Equal(new[] { ("Padrao", "1.1"), ("Teste", "2.0") }, await gamesService.GetPatchs(Games.Diablo2));
+        }
+
+        [Fact]
         public async Task GameViewModelCarregaAPaginaDoJogo()
         {
             ServirListas();
@@ -143,6 +210,22 @@
             settingsService.SetSettings(Games.Diablo2, settings);
             await vm.LoadData();
             Assert.Equal(("Padrao", "1.0"), vm.Patch);
+        }
+
+        [Fact]
+        public async Task GameViewModelComPastaMostraJogar()
+        {
+            ServirListas("1.1");
+            Directory.CreateDirectory(pastaJogo);
+            var vm = new GameViewModel(Games.Diablo2, gamesService, settingsService, janela, log);
+
+            await vm.LoadData();
+
+            // With the game folder present the page offers Jogar (play), and the list shows the
+            // version currently on the server.
+            Assert.Equal(Status.Jogar, vm.Status);
+            Assert.Contains(("Padrao", "1.1"), vm.Patchs);
+            Assert.Equal(2, vm.Patchs.Length);
         }
 
         [Fact]
